Nothing in an ordinary level tells the player which level they are on. Levels 1 to 8 open straight into play with no number anywhere, while only the last level opens with its own fading title. Each of the ordinary levels should briefly show its number at the top of the screen when it starts, then fade away on its own. It must not block touches on the controls or cover the pause panel and the windows. The bonus world, which shares the same base, should stay unnumbered, and the last level should keep its own title.

The scenes here are built entirely in code. `levelCore` makes what every level shares: the camera, the end background, the `_Scriptor` object with its scripts, the canvas with the movement, jump, pause and hint buttons, the black cover, the pause panel, and the ask and help windows. Then `level(n)` picks the objects for one level in a switch on the scene number. The comments on that switch already count the levels for us: scene 3 is "level 1" and scene 10 is "level 8". None of that counting reaches the screen. The canvas gets buttons and windows, but no text that says where the player is.

The last level is the exception. `lastLevel` puts a `darkTitle` sprite at the top and hands it to `goInvis` with a speed of 0.01 and a delay of 3, so it shows for a while and then fades. The ordinary levels have nothing like it. That is the gap I want to close: a short-lived number at the start of each of levels 1 to 8.

The first question is where the title gets made. `levelCore` is the obvious shared spot, but the bonus world calls it too, through `levelCore(-5, -1.8f, s => bws = add<bonusWorldScr>(s))`, and the bonus world has no level number. `levelCore` also does not know `n`. So the title belongs in `level(n)`, right after the core and the `lvlCamera` are set up. That line comes after the `n == 11` early return that hands off to `lastLevel`, so the last level keeps its own dark title and gets no second one. The bonus world never passes through `level`, so it gets no title either.

For the number itself I use `n - 2`. That matches the comments exactly. Scene 3 shows "Level 1". Scene 6, the pit with the IQ letters, shows "Level 4". Scene 10 shows "Level 8". Scene 11 would be 9, but it never reaches that call.

The next question is what to make the title out of. The last level uses a sprite with `goInvis`, but a sprite would need a separate image asset for every number. It would also sit in the world and not on the screen. A UI `Text` on the canvas is the better fit. `UnityEngine.UI` is already imported, `Text` is already added the same way for `askText` and `helpText`, and `ui(name, x, y, parent)` already places children in canvas coordinates. The hint and pause buttons sit at y 1000 on the right, at x 1680 and 1820. So I centre the title at 960, 1000, at the top middle and clear of both. Its font size is 60, so it reads at the canvas's 1920-wide layout and is not the tiny default. Its alignment is middle-centre, so the number stays centred however wide `ui` makes the rect.

Two details about the canvas matter. UI siblings draw in child order, and a title created after the pause panel, the ask window and the help window would draw over all of them. It would also draw over the on-screen buttons while it is still visible. So I move it to the first sibling, which puts it under the movement buttons, under `uiBlack` and under every panel. The second detail is touch. A `Text` is a raycast target by default, and a rect at the top could swallow touches meant for something near it. I turn `raycastTarget` off so the title never takes input.

For the fade I considered reusing `goInvis`, since the last level uses it for exactly this effect. I only know it from the way it is set up on a sprite, with a speed and a delay. Whether it can drive a UI `Text` would still have to be checked, and probably it cannot. `Graphic.CrossFadeAlpha` exists in the UI library, but it has no delay: the title would start fading at once and never really be read. So I write a small `MonoBehaviour` nested in `Scenes`, next to `LevelCore`. It holds the `Text`, a `delay` of 2 seconds and a `fade` of 1 second. It counts time in `Update` with `Time.deltaTime`. After the delay it lowers the alpha with `Mathf.Clamp01(1 - (t - delay) / fade)`, and once the alpha reaches 0 it switches its own object off. Nesting it is fine for a component that is only ever added at runtime through `add<T>`, and it keeps the piece beside the builder that uses it.

Here is what that gives with the numbers. At a quarter second in, `t` is 0.25 and still under the delay, so the alpha stays at whatever the `Text` started with. At 2.5 seconds the alpha is 1 - 0.5 = 0.5. At 3 seconds it is 0, and the object turns itself off, so it costs nothing for the rest of the level. Today, for the same level and the same moments, the canvas simply has no such element. Nothing is multiplied: the `Text` keeps its colour and only the alpha changes.

Pausing fits this naturally. If the pause panel stops time, which is probably how `levelPause` works, `Time.deltaTime` is 0 while paused. The title then waits instead of vanishing behind the panel, and it resumes its countdown afterwards. Because it sits under the panel in draw order, it never shows through it.

I leave the text's colour at its default and set no font. That follows how `askText` and `helpText` are created in `levelCore`, which set no colour or font either, so whatever makes those readable will treat the title the same way. If it turns out they rely on something else, that is worth checking, but matching them is the consistent choice here.

The helper that builds the title goes after `levelWorld`. It takes the `LevelCore` and the number, so it can find `c.canvas`. I also extend the header comment at the top. It describes the file as the shared builder plus each level's own objects, and it should now say that each ordinary level shows its number as it starts. No other comment becomes false. `levelCore`'s comment still lists exactly what it builds, because the title is not built there.

Nothing that callers rely on changes. `levelCore`, `levelWorld` and `LevelCore` keep their signatures and their behaviour. The bonus world gets exactly what it gets today. `lastLevel` is untouched. The register path, `Engine.scenes[n] = () => level(n)`, calls the same function with the same argument, and the only difference in scenes 3 to 10 is one more child on the canvas.

A test should pin down a few things. Loading scene 3 should leave a canvas child named `levelTitle` whose `Text` reads "Level 1", and scene 10 should read "Level 8". Scene 11 and the bonus world should have no such child. The title should be the canvas's first child and should not be a raycast target. After advancing past three seconds of scaled time, its object should be inactive.

@@ -1,4 +1,5 @@
 // Scenes 3 to 11, the levels: one shared builder for what every level holds, then each level's own objects.
+// Levels 1 to 8 (scenes 3 to 10) show their number at the top as they start; the last level has its own title.
 // The camera (lvlCamera) shows x -8 to 8, y -4.5 to 4.5; the ground's top is y -2.4, where the boy (1.2 high) stands at y -1.8.
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
 		public lvlPlayerScr lps;
 		public levelEndBg leb;
 		public AudioSource click, music;
+	}
+
+	// A level's title: it stays for `delay` seconds, fades out over `fade` seconds, then switches itself off.
+	class levelTitleFade : MonoBehaviour
+	{
+		public Text text;
+		public float delay = 2, fade = 1;
+		float t;
+
+		void Update()
+		{
+			t += Time.deltaTime;
+			if (t <= delay) return;
+			Color col = text.color;
+			col.a = Mathf.Clamp01(1 - (t - delay) / fade);
+			text.color = col;
+			if (col.a <= 0) gameObject.SetActive(false);
+		}
 	}
 
 	// A sound that plays on load, as a scene's music does (playOnAwake).
@@ -95,6 +114,22 @@
 		add<levelShape>(spikes, s => s.res = new Vector2(p.x, p.y));
 	}
 
+	// The level's number at the top of the screen as it starts, under the rest of the UI and letting touches through;
+	// it fades away (levelTitleFade).
+	static void levelTitle(LevelCore c, int number)
+	{
+		GameObject title = ui("levelTitle", 960, 1000, c.canvas);
+		title.transform.SetAsFirstSibling();
+		Text text = add<Text>(title, t =>
+		{
+			t.text = "Level " + number;
+			t.fontSize = 60;
+			t.alignment = TextAnchor.MiddleCenter;
+			t.raycastTarget = false;
+		});
+		add<levelTitleFade>(title, f => f.text = text);
+	}
+
 	static void level(int n)
 	{
 		if (n == 11)
@@ -107,6 +142,7 @@
 			if (n == 8) add<level6grav>(s);
 		});
 		add<lvlCamera>(c.cam.gameObject, k => k.needWidth = 8);
+		levelTitle(c, n - 2);
 		switch (n)
 		{
 			case 3: // level 1: just walk to her; spikes in the corner behind the start
